The channel grid marks a control as changed for a fixed half second. On a busy screen an operator can miss that, and on a fast-moving show it can linger too long. A layout should be able to set an optional HighlightDuration property, a whole number of milliseconds, with values under 100 treated as 100. Layouts that omit it keep half a second. All grids share one highlight clock, so the grid that most recently switched highlighting on, or changed its duration while highlighted, decides. Switching highlighting off must leave no control marked, however long the duration.

The half second is written down twice. The constructor gives the shared timer an interval of 500 milliseconds, and RunTimer clears a control's ControlChanged flag once its stamp in ControlUpdateTime is at least 500 milliseconds old. Nothing in the layout can reach either number. OnPropertiesChanged already reads a Highlight key that turns the marking on or off, so a layout author can choose whether changes are marked but not how long they stay marked.

The natural home for the new setting is that same block of optional keys. I read HighlightDuration just before Highlight, and the order matters: when both arrive in one pass, the duration is already stored by the time highlighting switches on, so the first tick uses the right value. I cast it directly to int, as Highlight is cast directly to bool. A value of another type therefore throws instead of being quietly ignored, and the comment that names the keys with throwing casts has to include the new one.

The awkward part is that the timer and the update stamps are static. A stamp is keyed by the control view model only, so at clearing time RunTimer has no way to tell which grid a control belongs to. Honest per-grid durations would need the stamps to carry an owner, which means changing ControlViewModelBase and whatever writes the stamps. That is much more than this option deserves, so the grids have to agree on one active duration at any moment.

I still keep the configured value on the instance and copy it into a static field only when the grid has highlighting on. If the property wrote straight to the static field, a grid with highlighting off could change the timing of another one, and a long value from one screen would carry over to the next screen that never asked for it. Copying at switch-on means a grid without the key brings back 500 for itself. The latest grid to switch on wins, which fits a timer that each constructor already replaces.

The clearing age and the tick interval need separate treatment. If only the age became configurable, a duration of 200 would still wait for a tick every 500 milliseconds, so a mark could last close to 700. If the interval always equalled the duration, a 3000 millisecond mark could last nearly 6000. Taking the smaller of the duration and 500 as the interval bounds the overshoot at roughly one tick: about 200 to 400 for the short case and 3000 to 3500 for the long one, leaving aside delays on the dispatcher. The default still ticks every 500, as it does now.

Very small values need a floor. A negative number would make an invalid interval for DispatcherTimer, and zero would have it ticking as fast as the dispatcher allows for marks nobody could see. I raise anything below 100 to 100 rather than throwing, because a slightly silly number in a layout should not break the screen. The setter applies the floor before comparing with the stored value, so assigning 50 twice counts as one change to 100 and the second assignment does nothing.

Take a tick at count 1200 with stamps of 600 and 900 while highlighting is on. Today the first control is 600 milliseconds old and is cleared, and the second is 300 old and stays. With no HighlightDuration the new comparison uses 500 and gives the same answer. With 3000, both controls stay at that tick, and the first becomes eligible once the count reaches 3600. With 200, both are cleared, since 600 and 300 are each at least 200.

Longer durations also expose a weakness at switch-off. RunTimer makes its clearing pass and then stops the timer if Allowed is false. Any stamp younger than the limit survives that pass, and with the timer stopped nothing in this method returns for it. With the present numbers that already happens to the 900 stamp in the example: it is 300 milliseconds old, it is skipped, and the timer stops with the flag still set. At 3000 milliseconds, most of the marks on a busy screen would probably be stranded that way.

So when Allowed is false the pass clears every stamped control whatever its age, and only then does the timer stop. I considered keeping the timer running until the stamps had aged out, but that leaves marks showing for seconds after the operator has turned them off, and it relies on nothing adding stamps in the meantime. Clearing them all on the next tick is simpler and does what switching off suggests. It is a small visible change at the default duration too, so the task states it. While highlighting is on, the extra condition has no effect.

Changing the duration on a grid that is already highlighting takes effect immediately, for controls already stamped as well as for later ones, because only the stamp is stored and not an expiry. Setting the interval on a running DispatcherTimer restarts its countdown, which at worst delays one pass by a single interval. On a grid with highlighting off, the value is only remembered. Properties can be applied repeatedly, and the equality check in the setter keeps repeats from restarting the countdown.

Existing callers are unaffected. The console's panel manager registers the grid through a ScreenControlFactory with the grid as its type argument, and the constructor keeps its empty parameter list. HighlightDuration is a new public property that starts at 500. I have assumed that ChannelGridBase has no member of that name, which should be checked when this builds.

Tests should pin the values at the edges: 500 when the key is absent, 100 for inputs of 99, 0 and -1, and 100 itself unchanged. They should check that a 3000 duration keeps a 600 millisecond old control marked, and that a pass with Allowed false clears a control stamped a moment earlier. A case with two grids is worth adding as well: after one highlights with 3000, a second that switches on without the key should bring the active duration back to 500.

@@ -3,9 +3,10 @@
  * from layout Properties in OnPropertiesChanged, which always runs on the UI thread. Releasing the
  * mouse over row headers selects a range of fixtures. Releasing it over cells toggles controls in
  * the context programmer selection and fires the events registered in the constructor.
- * Highlighting uses a static timer that clears each control view model's ControlChanged flag 500
- * ms after its last update. Data source events trigger a refill or a resync of the fixture type
- * filters.
+ * Highlighting uses a static timer that clears each control view model's ControlChanged flag once
+ * the highlight duration has passed since its last update. The duration is 500 ms unless the
+ * layout sets HighlightDuration. Data source events trigger a refill or a resync of the fixture
+ * type filters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// </summary>
         static DispatcherTimer timer;
 
+        /// <summary>
+        /// Milliseconds a change stays highlighted when the layout does not say otherwise. It is
+        /// also the longest interval between two timer ticks.
+        /// </summary>
+        private const int DefaultHighlightDuration = 500;
+
+        /// <summary>
+        /// Shorter durations are raised to this many milliseconds.
+        /// </summary>
+        private const int MinimumHighlightDuration = 100;
+
+        /// <summary>
+        /// The duration RunTimer works with. Shared like the timer, and taken from the grid that
+        /// last switched highlighting on or changed its duration while highlighting.
+        /// </summary>
+        static int activeHighlightDuration = DefaultHighlightDuration;
+
         static FixturesChannelGrid()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FixturesChannelGrid),
@@ -51,8 +69,9 @@
             // collection to fill.
             FixtureTypeFilters = new ObservableCollection<PatchDisplay.FixtureTypeViewModel>();
             timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
-            // Ticks every 500 ms, the same age at which RunTimer clears a control's changed flag.
-            timer.Interval = TimeSpan.FromMilliseconds(500);
+            // Only a starting value; ApplyHighlightDuration sets the interval again whenever
+            // highlighting is switched on.
+            timer.Interval = TimeSpan.FromMilliseconds(DefaultHighlightDuration);
             timer.Tick += RunTimer;
 
             // Assigned through the property so that its update events get subscribed.
@@ -90,8 +109,8 @@
                     if (Properties.ContainsKey("Editor"))
                     {
                         // The "as" casts give null for a value of the wrong type, while
-                        // CurrentViewSource, SortMode, Highlight and ActiveTime use direct casts
-                        // that throw.
+                        // CurrentViewSource, SortMode, HighlightDuration, Highlight and ActiveTime
+                        // use direct casts that throw.
                         this.Editor = this.Properties["Editor"].Value as EditorController;
                     }
 
@@ -110,6 +129,13 @@
                         this.FixtureDataSource.SortMode = (ChannelGridSortMode)this.Properties["SortMode"].Value;
                     }
                     
+                    if (this.Properties.ContainsKey("HighlightDuration"))
+                    {
+                        // Read before Highlight, so that switching highlighting on in the same
+                        // pass already uses the new duration.
+                        this.HighlightDuration = (int)(Properties["HighlightDuration"].Value);
+                    }
+
                     if (this.Properties.ContainsKey("Highlight"))
                     {
                         // A change here runs HighlightsChanged, which can start the shared timer.
@@ -381,6 +407,7 @@
             if (Highlight)
             {
                 ControlViewModelBase.Allowed = true;
+                ApplyHighlightDuration();
                 timer.Start();
             }
             else
@@ -403,14 +430,49 @@
             }
         }
 
+        private int highlightDuration = DefaultHighlightDuration;
+
+        /// <summary>
+        /// Milliseconds a changed control stays highlighted. A new value takes effect at once
+        /// while this grid is highlighting; otherwise it waits until highlighting is switched on.
+        /// </summary>
+        public int HighlightDuration
+        {
+            get { return highlightDuration; }
+            set
+            {
+                int duration = Math.Max(value, MinimumHighlightDuration);
+                if (highlightDuration != duration)
+                {
+                    highlightDuration = duration;
+                    if (Highlight)
+                    {
+                        ApplyHighlightDuration();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this grid's duration the shared one. Short durations also tick faster, so that a
+        /// flag never outlives its duration by much more than one tick.
+        /// </summary>
+        private void ApplyHighlightDuration()
+        {
+            activeHighlightDuration = highlightDuration;
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Min(highlightDuration, DefaultHighlightDuration));
+        }
+
         private static void RunTimer(object sender, EventArgs e)
         {
             // A snapshot of the keys is taken because entries are removed inside the loop. For
-            // example, at tick count 1200, an entry stamped 600 is 600 ms old and is cleared,
-            // while one stamped 900 is only 300 ms old and stays.
+            // example, with a duration of 500 at tick count 1200, an entry stamped 600 is 600 ms
+            // old and is cleared, while one stamped 900 is only 300 ms old and stays. Once
+            // highlighting is off, every entry is cleared whatever its age.
             foreach (ControlViewModelBase cvm in new List<ControlViewModelBase>(ControlViewModelBase.ControlUpdateTime.Keys))
             {
-                if ((Environment.TickCount - ControlViewModelBase.ControlUpdateTime[cvm]) >= 500)
+                if (!ControlViewModelBase.Allowed
+                    || (Environment.TickCount - ControlViewModelBase.ControlUpdateTime[cvm]) >= activeHighlightDuration)
                 {
                     cvm.ControlChanged = false;
                     ControlViewModelBase.ControlUpdateTime.Remove(cvm);
